The message rows these scene tests serve come from one positional template, and it limits what can be tested. Its date is only valid for single-digit ids, and a row with an avatar needs text substitution on finished JSON. As a result, no case covers a longer list, or a friend request that arrives already accepted and read. Appeal replies are checked by one label only. Please make rows readable and valid for any small id, and cover those cases, including closing an appeal reply and the neighbouring row's avatar. Existing checks and served rows must stay as they are.

The starting point is the `Message` constant. It is a format string with seven numbered arguments, and its comment has to spell out their order because a call site says nothing about it. A tail such as `"10003", 0, 1` in the encouragement test can only be read by counting: other id, other status, read status. Swapping the last two numbers still compiles and still gives well-formed JSON, only for a different message.

The more concrete limit is the date. The template writes `2026-12-1{0} 09:30:00`, so the id is glued onto the digit 1. With id 5 that gives `2026-12-15 09:30:00`, which is fine. With id 10 it gives `2026-12-110 09:30:00`, which is no date at all. Any test wanting ten or more rows with ascending ids is blocked by its own fixture before it says anything about the scene.

The third awkward point is the url. The template fixes it as an empty string, so the avatar test builds a row and then replaces `"url":""` inside the finished text. If the template's spacing ever changed, `Replace` would find nothing and silently return a row without an avatar. The wait for a texture would then fail for a reason that has nothing to do with avatars.

I therefore want `Message` to be a method taking the same values as parameters. The four that every row has, id, title, content and type id, stay required and positional. Other id, other status, read status and url become optional with plain defaults, so a call names only what matters to it. The name stays because it already describes the thing, and it is private to the class, so no caller outside is affected.

I considered keeping the format string and adding an eighth argument for the url and a ninth for the date. That fixes both limits but makes the counting worse. Building `MessageInfo` objects and serialising them is the other option, but the served field names, such as `typeId` and `addTime`, need not match that type's members, and the tests should state the wire format literally. A small method that lists the fields keeps that literal quality.

For the date, I start from 10 December 2026 at 09:30 and add the id in days. Id 1 gives `2026-12-11 09:30:00`, the same as today, and id 5 still gives `2026-12-15 09:30:00`. Id 10 now gives `2026-12-20 09:30:00` instead of the broken text. The invariant culture is needed so the separators and calendar don't depend on the machine running the tests. The field order is kept as well, so the existing rows come out character for character as before.

The method does no escaping. None of the texts used here contains a quote or a backslash, and a half-hearted escape would suggest support that nobody exercises. I'd rather say so in its comment.

With that in place, a longer list becomes a natural case. Twelve rows, served oldest first, should be stored newest first, ids 12 down to 1, and the screen should show the twelfth above the eleventh with their dates. Ids and dates still rise together, so this case doesn't tell sorting by id from sorting by time, and I don't want to pretend it does. What it does pin down is the step from one digit to two, where a comparison of ids as text would put 9 above 12.

The next gap is the friend request that was answered before the list is fetched. `FriendRequest` is served with other status 1 and unread, so on its own it only covers the pending state. A row with other status 2 and read status 1 should come up as added, with neither the accept nor the ignore button. That 2 means accepted is my reading of how the tests treat acceptance, and the scene probably uses the same value when it draws the row. The case also checks that the store keeps the 2 and that showing the row sends no answer of its own.

The same row serves for the read flag. A message the server already reports as read should show no new marker, and opening it should send no status update. I put an unread feedback reply beside it, so the case also shows that the neighbour keeps its marker and its stored status 0. I open the friend request rather than the appeal reply, since a reply row might react to a click by switching panels, and that would muddy the check.

The appeal test currently waits for the appeal label, checks the requested message id and makes sure the feedback endpoint is not used. It leaves the rest of the panel alone. I want the whole exchange checked: the reply time, the reply text, the labelled time and the player's text, in that order. `AppealReply` is already read, so viewing it should send no status update either. Closing the panel should then bring the list back without the reply on it.

In the avatar test, changing the served list takes the same three steps each time: set the reply, open the find panel, cancel it. I'd move those into one `Reload` helper that also waits until a further list request has gone out and the loading text is gone. Comparing with the count taken beforehand matters, because the list has already been requested once by then and a fixed count would be fragile. The helper needs a player with a phone, as this test has, since otherwise the panel probably doesn't open.

That test checks that a row rebound to a friend whose avatar fails ends up with no texture. It doesn't look at the friend who moved down. A scene that cleared every row's picture would pass today. Adding a wait for the `好友申请` row to have a texture closes that hole, and the existing null check on the top row stays exactly as it is.

What remains uncertain is the scene itself, since these cases state behaviour that I infer from its neighbours: the added label for other status 2, no update for a row already read, and the close button on an appeal. If one of them fails, I'd look at the scene first, because each expectation is what a player would reasonably want. No check that exists now is loosened to make room for them.

@@ -11,12 +11,30 @@
 public class MessageTests
 {
     /// <summary>
-    /// Row template for string.Format. The arguments are, in order: id, title, content, type id,
-    /// other id, other status and read status. Doubled braces are literal JSON braces. The id is
-    /// also appended to the date, so a larger id is a later day; id 2 is dated one day after id 1,
-    /// which is why the first test expects id 2 listed above id 1.
-    /// </summary>
-    const string Message = "{{\"id\":{0},\"title\":\"{1}\",\"content\":\"{2}\",\"typeId\":{3},\"otherId\":\"{4}\",\"otherStatus\":{5},\"addTime\":\"2026-12-1{0} 09:30:00\",\"status\":{6},\"url\":\"\"}}";
+    /// One row of the list reply as JSON. What a test does not name stays empty, unanswered and
+    /// unread. The id also sets the date, counted in days from 2026-12-10, so a larger id is a
+    /// later day; id 2 is dated one day after id 1, which is why the first test expects id 2
+    /// listed above id 1. The texts go in as they are, so they must need no JSON escaping.
+    /// </summary>
+    static string Message(int id, string title, string content, int typeId, string otherId = "", int otherStatus = 0, int status = 0, string url = "")
+    {
+        string addTime = new DateTime(2026, 12, 10, 9, 30, 0).AddDays(id)
+            .ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        string[] fields =
+        {
+            "\"id\":" + id,
+            "\"title\":\"" + title + "\"",
+            "\"content\":\"" + content + "\"",
+            "\"typeId\":" + typeId,
+            "\"otherId\":\"" + otherId + "\"",
+            "\"otherStatus\":" + otherStatus,
+            "\"addTime\":\"" + addTime + "\"",
+            "\"status\":" + status,
+            "\"url\":\"" + url + "\""
+        };
+        return "{" + string.Join(",", fields) + "}";
+    }
+
     /// <summary>
     /// Reply body shared by the feedback and appeal reply tests; its two times are what the reply
     /// panel shows cut to minutes.
@@ -36,16 +54,20 @@
     /// Friend request: type 2, unread, other status 1, and other id 10003, which the accept test
     /// expects back as applyId.
     /// </summary>
-    static string FriendRequest = string.Format(Message, 1, "好友申请", "我们做好朋友吧", 2, "10003", 1, 0);
+    static string FriendRequest = Message(1, "好友申请", "我们做好朋友吧", 2, otherId: "10003", otherStatus: 1);
     /// <summary>
     /// Feedback reply: type 4, unread, with no other id, so its row offers only the view button.
     /// </summary>
-    static string FeedbackReply = string.Format(Message, 2, "意见反馈的回复", "爱魔数回复了你", 4, "", 0, 0);
+    static string FeedbackReply = Message(2, "意见反馈的回复", "爱魔数回复了你", 4);
     /// <summary>
     /// Appeal reply: type 5, already read (status 1), which the tests expect to fetch its reply
     /// from the Card endpoint instead of Feedback.
     /// </summary>
-    static string AppealReply = string.Format(Message, 3, "申诉的回复", "爱魔数回复了你的申诉", 5, "", 0, 1);
+    static string AppealReply = Message(3, "申诉的回复", "爱魔数回复了你的申诉", 5, status: 1);
+    /// <summary>
+    /// Friend request answered before the list is fetched: accepted (other status 2) and read.
+    /// </summary>
+    static string AcceptedRequest = Message(6, "旧的申请", "请加我为好友", 2, otherId: "10005", otherStatus: 2, status: 1);
 
     static UIMessageManager Scene
     {
@@ -72,6 +94,19 @@
         // caller clicks, and also catches a scene that fetches the list twice on entry.
         Assert.True(run.RunUntil(() => run.server.RequestsTo("/Message/GetAllMessage").Count == 1 && !run.Screen.Contains("加载中")));
         return run;
+    }
+
+    /// <summary>
+    /// Serves another list and has the scene fetch it, by opening the find panel and cancelling
+    /// it. The panel only opens for a player with a phone.
+    /// </summary>
+    static void Reload(GameRun run, params string[] messages)
+    {
+        int asked = run.server.RequestsTo("/Message/GetAllMessage").Count;
+        run.server.SetReply("/Message/GetAllMessage", Messages(messages));
+        Assert.True(run.Click("找回水晶"));
+        Assert.True(run.Click("取消"));
+        Assert.True(run.RunUntil(() => run.server.RequestsTo("/Message/GetAllMessage").Count > asked && !run.Screen.Contains("加载中")));
     }
 
     static UIMessage Row(string title)
@@ -137,6 +172,53 @@
             // The stored row's other status becomes 2, the same value that was sent, so a reload
             // from GameDB keeps the row shown as added.
             Assert.Equal(2, GameDB.GetMessageList(1, 20).Single().otherStatus);
+        }
+    }
+
+    [Fact]
+    public void AFriendRequestAcceptedEarlierIsShownAddedWithNothingToAnswer()
+    {
+        using (var run = Open("", AcceptedRequest, FeedbackReply))
+        {
+            Assert.Contains("旧的申请", run.Screen);
+            Assert.Contains("已添加", run.Screen);
+            Assert.DoesNotContain("确认添加", run.Screen);
+            Assert.DoesNotContain("忽略", run.Screen);
+            // The store keeps the served answer, and showing the row sends none of its own.
+            Assert.Equal(2, GameDB.GetMessageList(1, 20).Single(m => m.id == 6).otherStatus);
+            Assert.Empty(run.server.RequestsTo("/Friendship/UpdateFriendStatus"));
+        }
+    }
+
+    [Fact]
+    public void OpeningAMessageReadEarlierSendsNothing()
+    {
+        using (var run = Open("", AcceptedRequest, FeedbackReply))
+        {
+            Assert.False(Row("旧的申请").img_newFlag.activeSelf);
+            Assert.True(Row("意见反馈的回复").img_newFlag.activeSelf);
+
+            Row("旧的申请").OnPointerClick(null);
+            // Half a second for a request that should not come.
+            run.RunUntil(() => false, 0.5f);
+            Assert.Empty(run.server.RequestsTo("/Message/UpdateMsgStatus"));
+            // The unread neighbour stays unread, on the screen and in the store.
+            Assert.True(Row("意见反馈的回复").img_newFlag.activeSelf);
+            Assert.Equal(0, GameDB.GetMessageList(1, 20).Single(m => m.id == 2).status);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void AListOfMoreThanNineMessagesIsKeptNewestFirst()
+    {
+        // Served oldest first, with ids and days that go from one digit to two.
+        string[] rows = Enumerable.Range(1, 12).Select(id => Message(id, "第" + id + "条", "内容", 4)).ToArray();
+        using (var run = Open("", rows))
+        {
+            Assert.Equal(Enumerable.Range(1, 12).Reverse(), GameDB.GetMessageList(1, 20).Select(m => m.id));
+            Assert.Contains("第12条\n2026-12-22\n内容\n查看\n第11条\n2026-12-21\n内容", run.Screen);
+            Assert.Empty(EngineHost.Exceptions);
         }
     }
 
@@ -258,6 +340,15 @@
             Assert.True(run.RunUntil(() => run.Screen.Contains("我在 2026-12-10 20:15 申诉：")));
             Assert.Equal("3", run.server.RequestsTo("/Card/GetAppealReply")[0]["msgId"]);
             Assert.Empty(run.server.RequestsTo("/Feedback/GetFeedbackReply"));
+            // The reply stands above the appeal it answers.
+            Assert.Contains("2026-12-11 18:00 回复：\n已为你改正\n我在 2026-12-10 20:15 申诉：\n我的答案是对的", run.Screen);
+            // The message was read already, so viewing its reply does not mark it again.
+            run.RunUntil(() => false, 0.5f);
+            Assert.Empty(run.server.RequestsTo("/Message/UpdateMsgStatus"));
+
+            Assert.True(run.Click("关闭"));
+            Assert.True(run.RunUntil(() => run.Screen.Contains("申诉的回复")));
+            Assert.DoesNotContain("已为你改正", run.Screen);
         }
     }
 
@@ -265,7 +356,7 @@
     public void AnEncouragementLeadsToTheFriendsRanking()
     {
         // Encouragement row: type 3, already read, whose button leads to the friends scene.
-        using (var run = Open("", string.Format(Message, 4, "好友鼓励", "小红鼓励了你", 3, "10003", 0, 1)))
+        using (var run = Open("", Message(4, "好友鼓励", "小红鼓励了你", 3, otherId: "10003", status: 1)))
         {
             Assert.True(run.Click("去鼓励"));
             Assert.True(run.RunUntilScene("Friend"));
@@ -366,24 +457,20 @@
         {
             byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 64, 0, 0, 0, 32 };
             run.server.SetReply("/img/a.png", png, "image/png");
-            string a = FriendRequest.Replace("\"url\":\"\"", "\"url\":\"" + run.server.Url + "/img/a.png\"");
-            string b = string.Format(Message, 5, "小刚的申请", "加我吧", 2, "10004", 1, 0).Replace("\"url\":\"\"", "\"url\":\"http://127.0.0.1:1/b.png\"");
-            // The list reply is replaced, then the find panel is opened and cancelled, which
-            // reloads the list with the new rows.
-            run.server.SetReply("/Message/GetAllMessage", Messages(a));
-            Assert.True(run.Click("找回水晶"));
-            Assert.True(run.Click("取消"));
+            string a = Message(1, "好友申请", "我们做好朋友吧", 2, otherId: "10003", otherStatus: 1, url: run.server.Url + "/img/a.png");
+            string b = Message(5, "小刚的申请", "加我吧", 2, otherId: "10004", otherStatus: 1, url: "http://127.0.0.1:1/b.png");
+            Reload(run, a);
             Assert.True(run.RunUntil(() => run.Screen.Contains("好友申请") && Row("好友申请").rawimg.texture != null));
 
             // A newer request takes the top row; its avatar does not load.
-            run.server.SetReply("/Message/GetAllMessage", Messages(b, a));
-            Assert.True(run.Click("找回水晶"));
-            Assert.True(run.Click("取消"));
+            Reload(run, b, a);
             Assert.True(run.RunUntil(() => run.Screen.Contains("小刚的申请")));
             // Waits a full second so the failed load has finished before the texture is checked.
             run.RunUntil(() => false, 1);
             // After the failed load the row shows no texture at all, rather than a's.
             Assert.Null(Row("小刚的申请").rawimg.texture);
+            // The friend who moved down a row still has an avatar.
+            Assert.True(run.RunUntil(() => Row("好友申请").rawimg.texture != null));
         }
     }
 }
